The drop-down lists for data source, data member and preview control only react to a mouse click, and they react to any click in the list. A keyboard user can move the selection with the arrow keys but has no way to confirm it. A click in the empty area below the last entry also closes the list and takes whatever entry happens to be highlighted, even though the user never clicked that entry. Enter should confirm the highlighted entry, a left click should count only when it lands on an entry, and every other way of leaving should keep the old value.

The helper fills a borderless ListBox with the names it is given and preselects the one whose value equals the current value. It then hands the list to the editor service's DropDownControl and, once that returns, gives back the value of the selected entry if m_Chosen is set. m_Chosen is set in exactly one place: the Click handler, which sets it to whether SelectedIndex is non-negative and then closes the drop-down. So the only way to make a choice is through the control's generic Click event.

That has two consequences. First, Click on a ListBox fires for any click inside the control, including a click on the blank area below the last item. Such a click does not change the selection, but SelectedIndex is usually already non-negative, either from the preselection or from arrow-key movement. The handler then treats the click as a choice of whatever is highlighted. Second, nothing handles the keyboard. The arrow keys move the selection because the ListBox does that on its own, but Enter does nothing for the list. Enter is a dialog key for a ListBox, so it probably goes to the window that hosts the drop-down and never reaches the list. The class comment promises that closing without a click keeps the old value, and a keyboard user can only ever close without a click.

Here is an example shaped like the data source editor. The names are "(none)" and "dataSet1", the values are null and the dataSet1 component, and the current value is null, so index 0 is preselected. The user presses the down arrow, so SelectedIndex is 1, and then clicks the empty space under "dataSet1". Today m_Chosen becomes true and Select returns the dataSet1 component, although the user never clicked it. If the user presses Enter instead of clicking, m_Chosen stays false and Select returns null, although the user plainly picked the second entry. Under the new code, the blank click is ignored and the list stays open. Enter closes the list and returns the dataSet1 component.

For the mouse I switch from Click to MouseClick, because MouseClick carries the location. IndexFromPoint on that location tells me whether the click hit an entry. ListBox.IndexFromPoint returns ListBox.NoMatches when the point is not on an item, including the area below the last item. In that case the handler simply returns. I leave the drop-down open rather than closing it, because closing on a stray click would surprise a user who only missed the entry. The user can still close it with Escape or by clicking outside, and both keep the old value. When the click does hit an entry, I set SelectedIndex to that index explicitly before committing. Mouse-down has normally done this already, but this way the committed entry is the one under the pointer no matter how events are ordered. I accept only the left button. A right click on a ListBox does not select, and it should not commit the highlighted entry either.

For the keyboard, the obvious idea is a KeyDown handler for Enter. On its own that is probably not enough, because the hosting drop-down window is likely to take Enter in its dialog-key processing before KeyDown fires. The standard way to keep such a key inside the control is PreviewKeyDown with IsInputKey set to true. That routes Enter to the list's own KeyDown instead of the dialog-key chain. KeyDown then commits when SelectedIndex is non-negative and marks the event handled. If nothing is selected, which can happen when the current value is not among the values, Enter does nothing. That matches a click that hits no entry.

Both paths end in the same small private method, Choose. It sets m_Chosen to true and calls CloseDropDown, so the commit logic lives in one place. Select's check of m_Chosen and its lookup of values by SelectedIndex stay exactly as they are. Every commit path guarantees a valid index: the mouse path sets it from a real hit, and the Enter path tests it first.

I considered keeping the Click handler and reading Control.MousePosition, converted with PointToClient, to do the hit test. MouseClick already gives client coordinates, so that would only add a conversion for no gain. I also considered overriding ProcessDialogKey in a ListBox subclass. That would mean a new nested type where one event handler does the job, and the file otherwise wires plain event handlers to a stock ListBox.

Escape is left to the editor service, which already closes the drop-down on it. Since m_Chosen is only set by Choose, Escape keeps the old value as it does today. Closing by clicking elsewhere in the property grid also keeps the old value, even after arrow-key movement. That is deliberate, because moving the highlight is not a choice.

Callers are not affected in signature or contract. The data source, data member and preview control editors all pass parallel name and value lists, with "(none)" first, and take the return value as the new property value. Select still returns the current value when there is no provider or service, or when no choice is made. The only differences a user notices are that Enter now confirms, and that a click on empty space below the entries neither closes the list nor changes the value.

The class summary says the helper returns "the entry the user clicked" and that closing "without a click" keeps the old value. The comment on Select says the same. Both become inaccurate once Enter is a way to choose, so I reword them to mention a click on an entry or Enter. New handler comments explain why PreviewKeyDown is needed, because that step is easy to remove by mistake.

A test with a fake IWindowsFormsEditorService can drive the list from inside DropDownControl. It should check that a left click at the location of entry 1 returns values[1]. It should check that a click below the last entry with entry 1 highlighted returns the original value and leaves CloseDropDown uncalled. It should check that Enter with entry 1 highlighted returns values[1], and that Enter with nothing selected returns the original value.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Shows a list box as the drop-down of a property grid entry and returns the entry the user
-	/// clicked. Used by DataSourceEditor, DataMemberEditor and PreviewControlEditor. Closing the
-	/// drop-down without a click keeps the old value.
+	/// clicked or confirmed with Enter. Used by DataSourceEditor, DataMemberEditor and
+	/// PreviewControlEditor. A click that hits no entry is ignored; closing the drop-down without
+	/// choosing an entry keeps the old value.
 	/// </summary>
 	internal class DropDownListEditorHelper
 	{
@@ -27,19 +28,64 @@
 			m_Service = service;
 			m_List = new ListBox();
 			m_List.BorderStyle = BorderStyle.None;
-			m_List.Click += new EventHandler(List_Click);
+			m_List.MouseClick += new MouseEventHandler(List_MouseClick);
+			m_List.PreviewKeyDown += new PreviewKeyDownEventHandler(List_PreviewKeyDown);
+			m_List.KeyDown += new KeyEventHandler(List_KeyDown);
 		}
 
-		private void List_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Takes the entry under the mouse as the choice. A click below the last entry hits no
+		/// entry and is ignored, so it neither closes the list nor changes the value.
+		/// </summary>
+		private void List_MouseClick(object sender, MouseEventArgs e)
 		{
-			m_Chosen = (m_List.SelectedIndex >= 0);
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			int index = m_List.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+			m_List.SelectedIndex = index;
+			Choose();
+		}
+
+		/// <summary>
+		/// Claims the Enter key for the list, so that it reaches List_KeyDown instead of being
+		/// taken as a dialog key by the window that holds the drop-down.
+		/// </summary>
+		private void List_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the selected entry as the choice when Enter is pressed.
+		/// </summary>
+		private void List_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.KeyCode == Keys.Enter) && (m_List.SelectedIndex >= 0))
+			{
+				e.Handled = true;
+				Choose();
+			}
+		}
+
+		private void Choose()
+		{
+			m_Chosen = true;
 			m_Service.CloseDropDown();
 		}
 
 		/// <summary>
 		/// Lists the names, selects the one whose value equals the current value, and returns the
-		/// value of the entry clicked, or the current value when none was clicked or no editor
-		/// service is there.
+		/// value of the entry clicked or confirmed with Enter, or the current value when none was
+		/// chosen or no editor service is there.
 		/// </summary>
 		internal static object Select(IServiceProvider provider, object value, ArrayList names, ArrayList values)
 		{
